Changing an order detail row whose stored language list is empty saves the current language without its opening pipe, so the row can stay missing from that language's listing and count. After one change, such a row should carry a properly delimited entry, and lists already saved without the opening pipe should be put right when a change has to add the language.

Modify reads P1900_10_210 for the row, looks for the current Lang between pipes, and if it is not there puts the stored text plus Lang plus a closing pipe into changes. That only works when the stored text already begins with a pipe. Convert.ToString gives an empty string for a DBNull, so a row with no list is treated as an empty list, and nothing supplies the opening pipe.

With an empty list and Lang b, the present lines write b|. That does not contain |b|, which is the form this method itself looks for, and List and GetRecordCount probably match the same form, so the row stays hidden under the very language it was just saved in. A second change under b then writes b|b|, which is found but holds the entry twice. If the second change comes under c instead, the result is b|c|, and b is still not recognised.

I want to restore the opening pipe before appending. Treating only the empty string as special would fix new rows but leave a stored b| growing into b|b|. So the check is whether the text starts with a pipe, and after adding one I look for the Lang again, because the pipe alone may complete the entry. An empty list under b then gives |b|, a stored b| under b also gives |b|, and b| under c gives |b|c|. A normal |a| under b still gives |a|b|, and |a| under a still adds nothing.

I keep all of this inside the branch that already runs when the Lang is missing. A list such as b|c| changed under c is therefore left as it is, and changes.Add is reached in exactly the same cases as before, including its exception when the caller supplies P1900_10_210. An id with no row also reads as empty, and the UPDATE then simply matches nothing. Tests should pin the stored value for empty, b| and |a| lists, and that a row with no list shows up in List after one change.

@@ -206,21 +206,30 @@
             /// reads that row's P1900_10_210 and, when the current Lang is absent, adds the
             /// extended list to changes, so the row also appears in List and GetRecordCount under
             /// that Lang. Example: stored |a| with Lang b gives |a|b|; with Lang a nothing is
-            /// added.
+            /// added. When the Lang is absent, a list that is empty or lacks its opening pipe is
+            /// given one first, so an empty list with Lang b gives |b|, and so does a stored b|.
             /// </summary>
             public void Modify(int id, Dictionary<string, object> changes)
             {
                 this.Command.Parameters.Clear();
                 this.Command.Parameters.Add("@P1900_10_189", this.MapType("P1900_10_189")).Value = id;
                 this.Command.CommandText = "SELECT " + this.MapColumn("P1900_10_210") + " FROM " + this.MapTable("O1900_10") + " WHERE " + this.MapColumn("P1900_10_189") + "=?";
-                // Convert.ToString turns a null scalar, as for an id with no row, into an empty
-                // string, so Contains below does not throw.
+                // Convert.ToString turns a null scalar, as for an id with no row, and a DBNull, as
+                // for a row with no list, into an empty string, so Contains below does not throw.
                 string langs = Convert.ToString(this.Command.ExecuteScalar());
-                if (!langs.Contains("|" + this.Lang + "|"))
-                {
+                string entry = "|" + this.Lang + "|";
+                if (!langs.Contains(entry))
+                {
+                    // An entry is only found with a pipe on both sides, so the list must open with
+                    // one before anything is appended.
+                    if (!langs.StartsWith("|", StringComparison.Ordinal))
+                        langs = "|" + langs;
+                    // The opening pipe alone can complete the entry, as when b| becomes |b|.
+                    if (!langs.Contains(entry))
+                        langs += this.Lang + "|";
                     // changes.Add throws if the caller already put P1900_10_210 in changes while
                     // the Lang is missing, and the caller's dictionary keeps the added entry.
-                    changes.Add("P1900_10_210", langs + this.Lang + "|");
+                    changes.Add("P1900_10_210", langs);
                 }
                 StringBuilder query = new StringBuilder("UPDATE " + this.MapTable("O1900_10") + " SET ");
                 // The SELECT's id parameter must be cleared before PrepareParameters adds the SET
